Once a firmware upload on this screen fails or is cancelled, the only way to try again is to close the dialog and reopen it. Pressing start again starts a worker that does nothing and leaves the uploading panel showing. A cancel by the user is also reported as a failure. Starting without a file still asks the reader to flash an empty path. A newly opened dialog also takes over the reader and cancel state of any older one.

The dialog should instead:
- keep its own state,
- report a user cancel as cancelled, not failed,
- let the user restart with the same file or choose another one after a failed or cancelled run,
- ignore a start when no file has been selected.

The view model holds its reader and its CancellationTokenSource in static fields. The constructor overwrites both every time a dialog is built. Uploading starts a thread with the token of whatever source the static field holds at that moment. The worker loops while the token is not cancelled. It runs FirmwareUpdate once, shows the Completed or Failed panel, hides the uploading panel, then calls CancelUploading. That call cancels the source and so ends the loop. The design depends on the source never being reused, and reuse is exactly what a second start on the same instance does.

Here is the first case under the present code. The user picks fw.bin, starts, and the update fails with a nonzero return code. The worker shows the Failed panel and cancels the shared source. If the view offers start again, Uploading hides the file panel, shows the uploading panel and starts a thread with the same cancelled token. The while condition is false at once, so FirmwareUpdate is never called. No result panel appears, and the uploading panel stays visible for good, with ProgressStatus still showing the last value from the previous run. The only way out is a new dialog, which means a new constructor and a new source.

The second case is a user cancel. CancelUploading calls FirmwareUpdateCancel on the reader and cancels the token. FirmwareUpdate then probably returns a nonzero code or throws. The worker does not look at the token until the next loop test, and it has already set FailedVisibility by then. So a deliberate cancel looks identical to a broken update, and the user cannot tell whether the device is in trouble.

The static fields cause a third problem. If a second firmware dialog is constructed while the first is still around, the first one's cancel button cancels the second one's source. The finalizer of an old instance also unsubscribes using whichever reader the static field holds now. None of this is needed. Every instance already reads General.HomeReader in its constructor. Making both fields instance fields is the honest scope for "this dialog's run". _homeReader can then also be readonly.

To fix restarting, I give every run its own source. Uploading creates a fresh CancellationTokenSource just before it starts the thread and passes that token. The constructor keeps creating one as well. CancelUploading is called by the view when it closes, and that may happen before any run has started, so it must always have a source to cancel. I considered resetting the old source instead, but a cancelled CancellationTokenSource cannot be reset. Replacing it is the only option the type offers. I do not dispose the old source. Its token may still be read by a worker that is finishing, and there are no registrations on it that would leak.

The while loop then has no purpose. Its body ran at most once already, and the comments said as much. I replace it with straight-line code that runs the update once. There is one gap the loop covered implicitly: a cancel that arrives before the worker has begun. Today the loop is skipped and nothing at all is shown. In the new code, the worker checks the token first. If the token is already cancelled, it treats the run as not successful and does not call FirmwareUpdate. That leads to the cancelled outcome rather than a stuck panel.

For the outcome, I add a CancelledVisibility property in the same style as the other panels. The worker chooses the panel in this order. A zero return code means Completed, even if the user pressed cancel a moment too late, because the firmware did get written. A failure with the token cancelled means Cancelled. Any other failure means Failed. I check the token again after FirmwareUpdate returns. Checking it earlier would miss the normal case, where the cancel arrives while the reader is busy. The order "result panel first, uploading panel hidden second" stays as it is.

After the result, the worker still calls CancelUploading in a try block, exactly as before. The reader is told to cancel, and the run's token is cancelled by the finally block inside CancelUploading. I keep that call even when the user has already cancelled. That is what the present loop does, and changing how often the reader hears FirmwareUpdateCancel is outside this task. The old catch used break to leave the loop. Without a loop, the catch just swallows the exception, which is what the break achieved.

Double starts need a guard. Now that starting again is allowed, a second press while a worker is running would replace the source under it. The running worker's cancel would then be lost, and two FirmwareUpdate calls would race on one reader. I add a volatile _isUploading flag. Uploading sets it on the UI thread and returns early if it is already set. The worker clears it in a finally block at the very end, so it is cleared even if CancelUploading throws. The same early return covers an empty _firmwareFilePath. Pressing start before choosing a file no longer calls FirmwareUpdate with an empty string and shows Failed. It does nothing. A caller can notice this, so the task states it.

Restarting also has to clean up the previous outcome. Uploading collapses all three result panels through a small HideResultPanels helper and resets ProgressStatus to "0" before it shows the uploading panel. Otherwise a retry after a failure would show the Failed panel and the uploading panel together, and would start from the old percentage. SelectFile also calls the helper after a successful dialog. The existing SelectFileCommand can then serve as "choose another file" from the failed or cancelled panel, and the newly selected file shows the file panel alone. A cancelled dialog still leaves everything unchanged, as before. Retrying with the same file needs no new command. StartUpdateCommand works again once the source is fresh, so the view only has to offer it on the result panels.

Some things stay the same. The command properties, RequestClose, the public CancelUploading and its finally-cancel behaviour, the progress event wiring and the ".bin" filter are unchanged. The view's call to viewModel.CancelUploading() still compiles and still tells the reader to cancel. With per-run sources, it now cancels the run of its own dialog. The file header describes static fields and a worker loop, and the doc comments on both fields describe the old sharing, so I rewrite those comments to match. The ProgressStatus comment still holds, because the value still starts as "0".

Here is the first case under the new code. The user picks fw.bin, the update fails, and the Failed panel shows. The user presses start again. The flag is clear and the path is set. The result panels collapse, ProgressStatus becomes "0", the uploading panel shows, a new source is created, and the worker calls FirmwareUpdate with the full path again. For the cancel case, the user presses cancel mid-upload and FirmwareUpdate returns nonzero. The token is cancelled, so CancelledVisibility becomes Visible instead of FailedVisibility.

A test should pin down several things. A second start after a failure calls FirmwareUpdate a second time. A failure after cancel sets only the cancelled panel, while a zero return after a late cancel sets Completed. A start with no file never reaches the reader. A start during a run is ignored. Selecting a file after a result collapses all result panels. Finally, two instances built one after the other keep separate tokens, so cancelling the first does not cancel the second.

@@ -1,12 +1,12 @@
 /*
  * Drives a firmware update for the reader taken from General.HomeReader. The user picks a .bin
  * file, the upload runs on a background thread, and the user can cancel it. The Visibility
- * properties switch the view between the prompt, file-selected, uploading, completed and failed
- * panels. Progress arrives through the reader's ProgressRateEvent and is shown as text in
- * ProgressStatus. The reader reference and the CancellationTokenSource are static and reassigned
- * by each constructor, so every instance uses those of the most recently built one. The worker
- * thread runs one FirmwareUpdate, shows the result, then calls CancelUploading, which cancels the
- * token and ends its loop.
+ * properties switch the view between the prompt, file-selected, uploading, completed, failed and
+ * cancelled panels. Progress arrives through the reader's ProgressRateEvent and is shown as text
+ * in ProgressStatus. The reader reference and the CancellationTokenSource belong to each
+ * instance, and every run gets a fresh source, so after a failed or cancelled run the same
+ * instance can start again with the same file or pick another one. The worker thread runs one
+ * FirmwareUpdate, shows the result, then calls CancelUploading, which cancels that run's token.
  */
 using System;
 using System.Threading;
@@ -24,10 +24,10 @@
     public class FirmwareUpdateViewModel : BaseViewModel
     {
         /// <summary>
-        /// Static and overwritten by each constructor; the finalizer unsubscribes from whichever
-        /// reader this field holds when it runs.
-        /// </summary>
-        private static UHFReader _homeReader;
+        /// The reader taken from General.HomeReader when this instance is built; the finalizer
+        /// unsubscribes from this same reader.
+        /// </summary>
+        private readonly UHFReader _homeReader;
 
         public event EventHandler RequestClose;
 
@@ -96,10 +96,16 @@
         public ICommand CancelUploadingCommand { get; private set; }
 
         /// <summary>
-        /// Once cancelled it stays cancelled, so calling Uploading again on the same instance
-        /// starts a thread whose loop condition is already false and whose body never runs.
-        /// </summary>
-        private static CancellationTokenSource cancellationTokenSource;
+        /// Replaced with a fresh source each time Uploading starts a run, so starting again after
+        /// a cancelled or finished run gets an uncancelled token. It belongs to this instance only.
+        /// </summary>
+        private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// True from the moment Uploading starts a worker until that worker has shown its result;
+        /// a second start while it is set is ignored.
+        /// </summary>
+        private volatile bool _isUploading;
 
         /// <summary>
         /// Starts as "0" and is replaced with the double's ToString output on each progress event,
@@ -142,6 +148,19 @@
                 {
                     _FailedVisibility = value;
                     NotifyPropertyChanged(nameof(FailedVisibility));
+                }
+            }
+        }
+        private Visibility _CancelledVisibility = Visibility.Collapsed;
+        public Visibility CancelledVisibility
+        {
+            get => _CancelledVisibility;
+            set
+            {
+                if (_CancelledVisibility != value)
+                {
+                    _CancelledVisibility = value;
+                    NotifyPropertyChanged(nameof(CancelledVisibility));
                 }
             }
         }
@@ -155,8 +174,8 @@
             SelectFileCommand = new DelegateCommand(SelectFile);
             StartUpdateCommand = new DelegateCommand(Uploading);
             CancelUploadingCommand = new DelegateCommand(CancelUploading);
-            // Each instance replaces the shared source with a fresh, uncancelled one, so a run
-            // started from this instance can proceed.
+            // CancelUploading can be called before any run has started, for example when the view
+            // closes, so there is always a source to cancel. Uploading replaces it for each run.
             cancellationTokenSource = new CancellationTokenSource();
         }
 
@@ -188,14 +207,27 @@
                 // Only the file name, without its folder, is shown, while the full path is kept
                 // for FirmwareUpdate.
                 PromptPageVisibility = Visibility.Collapsed;
+                // Choosing a file after a finished run clears the previous result.
+                HideResultPanels();
                 SelectFileVisibility = Visibility.Visible;
             }
         }
 
         private void Uploading()
         {
+            // Nothing to upload before a file is chosen, and only one run at a time.
+            if (_isUploading || string.IsNullOrEmpty(_firmwareFilePath)) { return; }
+            _isUploading = true;
+
+            // A restart after a failed or cancelled run begins from a clean view.
+            HideResultPanels();
+            ProgressStatus = "0";
             SelectFileVisibility = Visibility.Collapsed;
             UploadingVisibility = Visibility.Visible;
+
+            // Each run gets its own uncancelled source; the previous one has been cancelled by the
+            // run that used it or by the user.
+            cancellationTokenSource = new CancellationTokenSource();
 
             // A dedicated thread keeps the UI thread free while FirmwareUpdate blocks; the token
             // is passed as the thread's object argument and unboxed inside UploadingThread.
@@ -203,15 +235,24 @@
             UploadingTask.Start(cancellationTokenSource.Token);
         }
 
+        private void HideResultPanels()
+        {
+            CompletedVisibility = Visibility.Collapsed;
+            FailedVisibility = Visibility.Collapsed;
+            CancelledVisibility = Visibility.Collapsed;
+        }
+
         private void UploadingThread(object token)
         {
             var taskToken = (CancellationToken)token;
-            // In normal flow the body runs once: CancelUploading at its end cancels the token. If
-            // CancelUploading throws, break leaves the loop instead, so either way it ends after a
-            // single pass.
-            while (!taskToken.IsCancellationRequested)
-            {
-                bool failed;
+            bool failed;
+            if (taskToken.IsCancellationRequested)
+            {
+                // Cancelled before the worker got going: the reader is not asked to update.
+                failed = true;
+            }
+            else
+            {
                 try
                 {
                     // A nonzero return code and any exception both count as failure.
@@ -221,21 +262,30 @@
                 {
                     failed = true;
                 }
-                if (failed) { FailedVisibility = Visibility.Visible; }
-                else { CompletedVisibility = Visibility.Visible; }
-
-                // The result panel is shown before the uploading panel is hidden.
-                UploadingVisibility = Visibility.Collapsed;
-                try
-                {
-                    // This marks the run as finished by telling the reader to cancel and
-                    // cancelling the shared token.
-                    CancelUploading();
-                }
-                catch (Exception)
-                {
-                    break;
-                }
+            }
+
+            // A run that did not succeed after the user asked to cancel is reported as cancelled
+            // rather than failed; a successful return code wins even if the cancel came late.
+            if (!failed) { CompletedVisibility = Visibility.Visible; }
+            else if (taskToken.IsCancellationRequested) { CancelledVisibility = Visibility.Visible; }
+            else { FailedVisibility = Visibility.Visible; }
+
+            // The result panel is shown before the uploading panel is hidden.
+            UploadingVisibility = Visibility.Collapsed;
+            try
+            {
+                // This marks the run as finished by telling the reader to cancel and
+                // cancelling this run's token.
+                CancelUploading();
+            }
+            catch (Exception)
+            {
+                // The token is still cancelled by the finally block in CancelUploading, and the
+                // result panel already shows the outcome.
+            }
+            finally
+            {
+                _isUploading = false;
             }
         }
 
